The skill reset panel shows stale slots. When a card has fewer than five skills, or a skill id has no data, that slot keeps whatever icon and stars it showed before. The checkbox enabling is also off by one: a card with three skills gets four selectable boxes. Choosing that extra box enables the reset flow and can send a slot index the card does not have.

Only slots that really hold a skill should look filled and be selectable. Empty slots should show the same "no skill" placeholder as the empty preview, with no stars. A selection that points at an empty slot should not survive a redraw.

RefrushSkillFace loops over the card's Skill array and picks a slot through a five-way if/else chain on the loop index. Each branch sets the star row, enables the checkbox, and sets that slot's sprite atlas and sprite name. When GetSkillByID returns null, the loop simply continues. Slots past the end of the array are never reached because the loop bound is cardValueAll.Skill.Length. The comments state this openly: a null result keeps whatever the slot showed before, and Skill = [a, b, c] leaves slots 4 and 5 untouched. So an empty slot shows whatever the scene or an earlier redraw left there. Nothing tells the player the slot is empty.

After the loop, SetCheckState(cardValueAll.Skill.Length) runs. Its switch enables boxes 1 through iValue+1. Take a card with three skills. The chain enables boxes 1 to 3, and then SetCheckState(3) also enables checkBox4. With one skill, SetCheckState(1) enables box 2. With no skills, SetCheckState(0) enables box 1. The count passed in is a length, but the switch treats it as a last index, so one box too many is switched on whenever the count is below five. Nothing ever disables a box either. The only disabling happens once in Start.

That extra box matters. Suppose the player checks box 4 on a three-skill card. OnCheckBox4 sets nSelectSkillIndex to 3. The redraw finds no skill at index 3, so the preview and label stay as RestImgLabel or an earlier selection left them. The button section then sees nSelectSkillIndex != -1 and enables btnChongZhi and btnDaoJu, as long as the item button reports itself enabled. BtnChongZhi only checks for -1, the jewel balance and the card server id, so the confirmation opens. SkillRes then sends slot index 3 for a card whose Skill array has three entries. The same happens if the shared gSkillSelectSkillIndex restored in Start points at a slot the card lacks.

What I want is a redraw that decides, for each of the five slots, whether the slot has a skill. A filled slot should be drawn and enabled. An empty slot should be cleared and disabled. Clearing needs per-slot access by index, and the chain only offers that by repeating the same four statements five times. I will therefore build three index-ordered arrays in Start, right after the widgets are cached: the slot sprites, the checkboxes, and the tianfuStar objects. The star objects are public fields assigned in the inspector, so they are already set when Start runs. Slot i then uses element i of each array. This matches the Start comment that slots skill1 to skill5 correspond to Skill indices 0 to 4.

The loop changes to run over all five slots instead of over Skill.Length. For each index it resets sValue to null and looks the skill up only if the index lies inside the card's array. A null result, whether from a failed lookup or from being past the end, goes to a new helper that clears the slot. Otherwise the slot is drawn through the arrays with the same star, enable, atlas and sprite steps the chain used. The block that copies the selected slot into the left preview stays as it is. It gains one line that records the selected slot as filled.

For the look of an empty slot, the file already has a "no skill" image. RestImgLabel puts m_uaAtlas2 with "rongliansuiji" on the preview while nothing is selected. Using that same placeholder on an empty slot keeps the panel consistent. I prefer it to hiding the sprite's GameObject, which would force every later fill to reactivate it. The star row is cleared by calling SetStarShow with 0, whose default branch hides all three stars, and that method already ignores a null star object. The checkbox gets enabled = false. I deliberately do not touch isChecked there. Setting it would raise the OnCheckBoxN callback, which calls RefrushSkillFace again from inside the redraw.

With enabling and disabling handled per slot inside the loop, SetCheckState has no job left. Keeping its call would re-enable the extra box the loop just disabled. So the call goes, and the method goes with it, since it was private and only used there. SetIsCheck is a different thing, unchecking the other boxes on a selection, and it stays.

The remaining question is a selection that lands on an empty slot. This can happen through a restored shared index, or through a box checked before a redraw cleared its slot. After the loop, if nSelectSkillIndex is not -1 and the selected slot was not filled, I call RestImgLabel and set nSelectSkillIndex to -1. The button section right below then disables both buttons, as it already does for no selection. I leave comDate.gSkillSelectSkillIndex alone. The check handlers use it to drive bFirstEnter, and BtnReturn and Update already manage it. A stale shared index is dropped again by the same rule on the next redraw anyway.

Concrete cases under the current lines. A card with Skill = [a, b, c], all with data, and no selection: slots 1 to 3 are drawn, slots 4 and 5 keep their scene sprites and stars, and boxes 1 to 4 are enabled. Under the new lines, slots 1 to 3 are drawn the same way, boxes 1 to 3 are enabled, and slots 4 and 5 show the "rongliansuiji" placeholder from m_uaAtlas2 with no stars and disabled boxes. Same card with a restored selection of 3. Now the preview is not filled and, if the item button is enabled, reset is enabled and would send index 3. With the change the preview is reset, nSelectSkillIndex becomes -1, and both buttons are disabled.

A second case is a five-skill card where the skill at index 2 has no data. Today slot 3 keeps its old icon, checkBox3 keeps whatever state it had, and SetCheckState(5) falls into the default branch. With the change, slot 3 is cleared and its box disabled while the other four draw normally. If the player had slot 3 selected, the selection is dropped.

Some things stay the same. If GetCardBySeverID or GetCard fails, the outer if is skipped exactly as before and nothing is cleared. In that case there is no card data to decide emptiness from. The Start path for a card id of -1 still skips the redraw entirely. The sent message is unchanged in shape: msgCardSeverId and msgSkillIndex with a slot number 0 to 4. The only difference is that an index without a skill can no longer reach it. The existing flow where a click on Checkbox_1 puts "Fury Strike:" into the label, and where slot 1's sprite later becomes "skill_12" after a reset, goes through the filled-slot path. Those steps are the same statements the chain ran for index 0.

Some edge cases remain. A card whose Skill array holds more than five entries used to run extra iterations in which only the preview block could match. Now the loop stops at five, and since nSelectSkillIndex only ever holds -1 or 0 to 4, nothing visible changes. A box that was checked and then cleared stays visually checked but disabled. The selection itself is dropped, so the buttons reflect that correctly.

A test should pin down three things. First, a three-skill card leaves Checkbox_4 and Checkbox_5 disabled and shows "rongliansuiji" on "Sprite (skill4)" and "Sprite (skill5)". Second, a restored shared index of 3 on that card leaves the reset button disabled and the first label at its blank value. Third, a five-skill card still enables all five boxes and draws each slot's strImgBig.

@@ -67,6 +67,11 @@
     //检测是否是选中的
     private UICheckbox checkBox1, checkBox2, checkBox3, checkBox4, checkBox5;
 
+    // Slot widgets by index 0 to 4, built in Start from the fields above and below.
+    private UISprite[] sptSkills;
+    private UICheckbox[] checkBoxes;
+    private GameObject[] tianfuStars;
+
     //重置按钮
     private UIButton btnChongZhi;
 
@@ -163,6 +168,11 @@
         checkBox4.enabled = false;
         checkBox5.enabled = false;
 
+        // Index-ordered views of the five slots, so slot i uses element i of each array.
+        sptSkills = new UISprite[] { sptSkill1, sptSkill2, sptSkill3, sptSkill4, sptSkill5 };
+        checkBoxes = new UICheckbox[] { checkBox1, checkBox2, checkBox3, checkBox4, checkBox5 };
+        tianfuStars = new GameObject[] { tianfuStar1, tianfuStar2, tianfuStar3, tianfuStar4, tianfuStar5 };
+
         //按钮初始化
         btnChongZhi = objSkillRest.transform.FindChild("Button_chongzhi").GetComponent<UIButton>();
         btnDaoJu = objSkillRest.transform.FindChild("Button_item").GetComponent<UIButton>();
@@ -215,74 +225,43 @@
             //技能数据
             SkillData sValue = new SkillData();
 
+            // Set once the selected slot receives skill data in the loop below.
+            bool bSelectFilled = false;
+
             //遍历技能数组，设置星星、选中状态、技能头像profile
-            for (int i = 0; i < cardValueAll.Skill.Length; i++)
-            {
-                // Looks up each skill id of the card. A null result skips the slot, which keeps
-                // whatever icon and stars it showed before.
-                loadData.GetSkillByID(cardValueAll.Skill[i], out sValue);
+            // Walks all five slots. A slot past the end of the card's Skill array, or whose skill
+            // id has no data, is cleared and its checkbox disabled, so nothing stale stays shown.
+            for (int i = 0; i < sptSkills.Length; i++)
+            {
+                sValue = null;
+
+                if (i < cardValueAll.Skill.Length)
+                {
+                    loadData.GetSkillByID(cardValueAll.Skill[i], out sValue);
+                }
 
                 if (sValue == null)
                 {
+                    ClearSkillSlot(i);
+
                     continue;
                 }
 
                 // The loop index picks the slot. For example, Skill = [a, b, c] fills slots 1 to 3
-                // and leaves slots 4 and 5 untouched.
-                if (i == 0)
-                {
-                    SetStarShow(sValue.nStar, tianfuStar1);
-
-                    checkBox1.enabled = true;
-
-                    sptSkill1.atlas = m_uaAtlas;
-
-                    sptSkill1.spriteName = sValue.strImgBig;
-                }
-                else if (i == 1)
-                {
-                    SetStarShow(sValue.nStar, tianfuStar2);
-
-                    checkBox2.enabled = true;
-
-                    sptSkill2.atlas = m_uaAtlas;
-
-                    sptSkill2.spriteName = sValue.strImgBig;
-                }
-                else if (i == 2)
-                {
-                    SetStarShow(sValue.nStar, tianfuStar3);
-
-                    checkBox3.enabled = true;
-
-                    sptSkill3.atlas = m_uaAtlas;
-
-                    sptSkill3.spriteName = sValue.strImgBig;
-                }
-                else if (i == 3)
-                {
-                    SetStarShow(sValue.nStar, tianfuStar4);
-
-                    checkBox4.enabled = true;
-
-                    sptSkill4.atlas = m_uaAtlas;
-
-                    sptSkill4.spriteName = sValue.strImgBig;
-                }
-                else if (i == 4)
-                {
-                    SetStarShow(sValue.nStar, tianfuStar5);
-
-                    checkBox5.enabled = true;
-
-                    sptSkill5.atlas = m_uaAtlas;
-
-                    sptSkill5.spriteName = sValue.strImgBig;
-                }
+                // and clears slots 4 and 5.
+                SetStarShow(sValue.nStar, tianfuStars[i]);
+
+                checkBoxes[i].enabled = true;
+
+                sptSkills[i].atlas = m_uaAtlas;
+
+                sptSkills[i].spriteName = sValue.strImgBig;
 
                 //如果当前技能是选中的技能，则设置相应的位置
                 if (nSelectSkillIndex == i)
                 {
+                    bSelectFilled = true;
+
                     // The selected slot's data is also copied to the left preview: its star row,
                     // its large icon and the description label.
                     SetStarShow(sValue.nStar, beforetianfuStar);
@@ -297,7 +276,14 @@
                 }
             }
 
-            SetCheckState(cardValueAll.Skill.Length);
+            // A selection pointing at an empty slot is dropped, so the buttons below turn off and
+            // no slot index without a skill can be sent.
+            if (nSelectSkillIndex != -1 && !bSelectFilled)
+            {
+                RestImgLabel();
+
+                nSelectSkillIndex = -1;
+            }
         }
 
         //如果索引为-1，则重置按钮不可用
@@ -634,49 +620,6 @@
         }
     }
 
-    //设置checkBox是否可选中
-    private void SetCheckState(int iValue)
-    {
-        // Enables checkBox1 through checkBox(iValue+1). For example, 2 enables the first three
-        // boxes. Other values change nothing, and no box is disabled here.
-        switch (iValue)
-        {
-            case 0:
-                checkBox1.enabled = true;
-                break;
-
-            case 1:
-                checkBox1.enabled = true;
-                checkBox2.enabled = true;
-                break;
-
-            case 2:
-                checkBox1.enabled = true;
-                checkBox2.enabled = true;
-                checkBox3.enabled = true;
-                break;
-
-            case 3:
-                checkBox1.enabled = true;
-                checkBox2.enabled = true;
-                checkBox3.enabled = true;
-                checkBox4.enabled = true;
-                break;
-
-            case 4:
-                checkBox1.enabled = true;
-                checkBox2.enabled = true;
-                checkBox3.enabled = true;
-                checkBox4.enabled = true;
-                checkBox5.enabled = true;
-                break;
-
-            default:
-                break;
-
-        }
-    }
-
     //重置图片和标签控件的相关属性
     private void RestImgLabel()
     {
@@ -689,6 +632,20 @@
 
         sptForeSkill.spriteName = "rongliansuiji";
 
+    }
+
+    //清空没有技能数据的技能位
+    private void ClearSkillSlot(int index)
+    {
+        // An empty slot shows no stars and the same placeholder sprite as the empty preview. Its
+        // checkbox is disabled but isChecked is left alone, so no check callback fires here.
+        SetStarShow(0, tianfuStars[index]);
+
+        checkBoxes[index].enabled = false;
+
+        sptSkills[index].atlas = m_uaAtlas2;
+
+        sptSkills[index].spriteName = "rongliansuiji";
     }
 
     //设置星星的显示
